When two edits reach the database at the same time, PostgreSQL may cancel one transaction with a deadlock or a serialization failure. Today that call fails at once. It shows up either as an UnexpectedError or, worse, as whatever business fault the failing statement was guarded with, such as an invalid-ID fault, even though nothing was wrong with the input. Both outcomes are misleading, and the edit is lost even though simply running the transaction again would very likely succeed. Such conflicts should be retried a few times before anything is reported, and they should never be disguised as a business fault.

Every service method goes through `EditService.Call`. It opens a `Db`, which is one connection with one transaction, runs the work, and commits. Its error handling has two branches. A `FaultException` passes through unchanged. Any other exception becomes `Unexpected(e.Message)`. There is no notion of a failure that could go away if the transaction ran again, so every error ends the call on the first attempt.

Under concurrency, PostgreSQL has two such failures: SQLSTATE 40001, serialization failure, and 40P01, deadlock detected. In both cases the server has already rolled back the whole transaction. Nothing from it was applied, and running the same work on a fresh transaction is the standard remedy. A deadlock can happen at the default isolation level whenever two service calls touch the same rows in a different order. A call that updates a concept and its properties while another does the reverse is a plausible case.

The second problem is in `Db.Exec(ExceptionType onError, ...)`. It catches every `PostgresException` and turns it into `EditService.Custom(onError, detail)`. That is correct for a constraint violation, which is what the caller guards against. It is wrong for a deadlock. Take a `Must(onError, detail, ...)` whose statement is chosen as the deadlock victim. Today the client receives a `FaultException<CustomException>` with that `onError` type and that detail, and so it is told its input was invalid. `Must` inherits the same behaviour because it calls this overload. A plain `Exec`, `Rows` or `Has` hit by a deadlock instead ends in `Unexpected` with the server's message. That is at least honest, but it still fails the call for no good reason.

The fix has two parts. First, `Db` gets a way to recognise a conflict: a public static `Conflict(PostgresException)` that compares `SqlState` against two private constants, "40001" and "40P01". The guarded `Exec` rethrows such an exception untouched and still turns every other `PostgresException` into the custom fault. Second, `Call` runs the work in a loop. When it catches a `PostgresException` that is a conflict and attempts remain, it waits briefly, opens a new `Db` and runs the work again. Once the attempts run out, or for any other `PostgresException`, it throws `Unexpected(e.Message)` exactly as today.

I deliberately keep the set of retried errors that narrow. A broken connection or an I/O error during `Commit` is also "transient" in some sense, but there the outcome is ambiguous: the commit may have reached the server. Repeating the work could then apply an edit twice. For 40001 and 40P01, PostgreSQL guarantees the rollback, so a repeat is safe. I also leave the isolation level alone. Switching to serializable would add many serialization failures and change behaviour that existing data and clients rely on. The retry already helps at the current level because deadlocks occur there.

The retry belongs in `Call`, not in `Db`. A single statement cannot be repeated on its own: after a conflict the transaction is aborted, and every later statement on it fails until rollback. Only the whole unit of work can run again, and `Call` is the one place that owns that unit and creates the `Db`. Each attempt gets its own `using` block. Disposing the connection rolls the failed transaction back and returns the connection to the pool, and the next attempt starts clean.

The order of the catch clauses matters. `catch (FaultException)` stays first, so business faults thrown by the work, or by the guarded `Exec` for non-conflicts, are never retried. `catch (PostgresException e)` comes next and must precede `catch (Exception e)`, or the compiler rejects it as unreachable. I write the test inside the block instead of as an exception filter, so the file does not depend on a newer language version than it already uses.

For the pause I use `Pause * attempt` milliseconds plus a random part up to `Pause`. The random part matters for deadlocks: the two partners abort and restart at almost the same moment, and identical delays would line them up for the same collision again. I seed `Random` from a new `Guid`'s hash. Two `Random` instances created in the same tick on concurrent service threads would otherwise share a seed. It also avoids a shared `Random`, which is not thread-safe. This needs `System.Threading` for `Thread.Sleep`, so that import joins the others. With `Attempts` at 3 and `Pause` at 50, the extra wait is at most about 50 to 100 ms for the first retry and 100 to 150 ms for the second. That is small next to a WCF round trip.

One consequence for callers: `work` may now run more than once. A lambda that only talks to `db` and throws faults is fine. One that appends to a list captured from outside, or has another side effect beyond the database, would repeat that effect. The existing `Call(db => ...)` bodies probably only read and write through `db`, but that still has to be checked for each service. I state it in the comment on `Call` so that new callers know.

Two examples show the difference. Suppose concurrent edits deadlock and the victim's statement is a `Must(onError, "x", ...)`. Today the client gets a `FaultException<CustomException>` of type `onError` with detail "x". Under the new lines, `Exec` rethrows the 40P01 `PostgresException`, it passes through `Must`, and `Call` catches it on attempt 1. After sleeping about 50 to 100 ms, `Call` runs the work on a new transaction, which now usually commits, and the client gets a normal result. Now suppose a different statement fails with a unique violation, 23505. `Conflict` returns false, so the guarded `Exec` throws the custom fault as before and `Call` rethrows it without retrying. A plain `Exec` with that violation reaches the `PostgresException` branch, is not a conflict, and becomes `Unexpected(e.Message)`, the same text as today.

If all three attempts hit a conflict, the client gets `Unexpected` with the message of the last failure. That is the same kind of fault, with the same kind of text, that the first failure produces today, only later. No fault type or message that callers see changes except in the conflict cases this task is about.

Comments have to follow. The comment on `Call` now says that conflicts are repeated and that `work` must tolerate running again. The comments on the guarded `Exec` and on `Must` say that a conflict is excluded from the fault `onError`. Nothing else in `Db` changes: `Rows`, `Has`, `Command`, `Commit` and `Dispose` behave as before.

A test should pin down several things. With two connections forcing a deadlock on two rows locked in opposite order, the `Call` that loses still completes and its work ran exactly twice. A `Must` guarding a unique key still yields `CustomException` with the given type on a duplicate. A work body that throws 40001 on every attempt produces `UnexpectedError` after exactly three runs. A `FaultException` thrown by the work is reported after one run. Finally, `Db.Conflict` is true for "40001" and "40P01" and false for "23505".

@@ -3,13 +3,19 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using Npgsql;
 
 namespace MinoTia.EVS.CTSEdit
 {
-    /** One transaction on the database; the values of a statement are @p0, @p1, ... */
+    /** One transaction on the database; the values of a statement are @p0, @p1, ...
+        A conflict with a concurrent transaction surfaces as a PostgresException for which Conflict holds */
     public class Db : IDisposable
     {
+        /** SQLSTATEs of a transaction that the server rolled back because of a concurrent one */
+        private const string SerializationFailure = "40001";
+        private const string DeadlockDetected = "40P01";
+
         private readonly NpgsqlConnection connection;
         private readonly NpgsqlTransaction transaction;
 
@@ -25,14 +31,19 @@
             using (var command = Command(sql, args)) return command.ExecuteNonQuery();
         }
 
-        /** Exec where a failure of the statement is the fault onError */
+        /** Exec where a failure of the statement is the fault onError;
+            a conflict stays a PostgresException so that the whole transaction can run again */
         public int Exec(ExceptionType onError, string detail, string sql, params object[] args)
         {
             try { return Exec(sql, args); }
-            catch (PostgresException) { throw EditService.Custom(onError, detail); }
+            catch (PostgresException e)
+            {
+                if (Conflict(e)) throw;
+                throw EditService.Custom(onError, detail);
+            }
         }
 
-        /** Exec where a failure, or no row changed, is the fault onError */
+        /** Exec where a failure other than a conflict, or no row changed, is the fault onError */
         public void Must(ExceptionType onError, string detail, string sql, params object[] args)
         {
             if (Exec(onError, detail, sql, args) == 0) throw EditService.Custom(onError, detail);
@@ -53,6 +64,12 @@
 
         public bool Has(string sql, params object[] args) { return Rows(sql, args).Count > 0; }
 
+        /** Whether the server rolled the transaction back because of a concurrent one, so that running it again can succeed */
+        public static bool Conflict(PostgresException e)
+        {
+            return e.SqlState == SerializationFailure || e.SqlState == DeadlockDetected;
+        }
+
         public void Commit() { transaction.Commit(); }
 
         public void Dispose() { connection.Dispose(); }
@@ -70,19 +87,36 @@
     {
         protected const string CodeSystemSql = "select 1 from code_system where id = @p0";
 
-        /** One transaction; an exception that is no fault becomes UnexpectedError */
+        /** How often Call runs a transaction that conflicts with a concurrent one */
+        private const int Attempts = 3;
+
+        /** Pause in milliseconds before the next attempt, times the attempts made, plus a random part below it */
+        private const int Pause = 50;
+
+        /** One transaction; an exception that is no fault becomes UnexpectedError.
+            A transaction that conflicts with a concurrent one runs again, up to Attempts times,
+            so work must do nothing but through db that it cannot repeat */
         protected static void Call(Action<Db> work)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (var db = new Db())
+                try
                 {
-                    work(db);
-                    db.Commit();
+                    using (var db = new Db())
+                    {
+                        work(db);
+                        db.Commit();
+                    }
+                    return;
                 }
+                catch (FaultException) { throw; }
+                catch (PostgresException e)
+                {
+                    if (!Db.Conflict(e) || attempt >= Attempts) throw Unexpected(e.Message);
+                    Thread.Sleep(Pause * attempt + new Random(Guid.NewGuid().GetHashCode()).Next(Pause));
+                }
+                catch (Exception e) { throw Unexpected(e.Message); }
             }
-            catch (FaultException) { throw; }
-            catch (Exception e) { throw Unexpected(e.Message); }
         }
 
         public static FaultException<CustomException> Custom(ExceptionType type, string detail)
